Hint data is trusted as soon as it parses. A hint can name the same image twice, place two images over the same pixels, list an image under two atlases, or reuse an atlas index, and all of it is accepted. Matching is also loose. One image can satisfy several entries, and when two loaded images share a name, whichever comes first quietly wins. Such hints should be refused: a broken saved hint set is discarded as a whole, and a hint never matches an ambiguous image set. Otherwise atlases get built from data that cannot describe them.

Right now the Hint constructor reads a height-point count, that many "x,y" lines, an image-info count and that many "name,x,y,w,h" lines. The only failures it knows are those thrown by int.Parse or by the stream reader. A negative count makes its loop do nothing, so a negative info count quietly produces a hint with no images. ImageInfo takes whatever numbers it reads, negative ones included. Nothing compares the infos with one another or compares one hint with the others.

Matching in Check(Hint, Image[]) has the same looseness. For each info it walks the whole image array and stops at the first image that passes info.Check. Nothing marks an image as used. A hint that lists "a" twice is satisfied by a single image named "a". If the image set holds two images named "btn", one 32x32 and one 40x40, and the hint says "btn,0,0,32,32", the result is true in either order. With the 32x32 image first it matches at once. With the 40x40 first, that one fails the size check (and is logged), then the second matches. Either way GetImgList later gives both images the same atlas id, and nobody can say which one the atlas region actually holds. The imgCount list gets every name match but is never read afterwards, which suggests someone once meant to detect exactly this.

Across hints, GetAtlasIndex returns the first hint whose info list contains the name. So an image listed in two hints is silently assigned to whichever comes first. SetHint calls CreateImageAtlas and SetHint once per hint, so two hints sharing an atlasIndex_ would create the same atlas twice. Probably only the last hint text survives. Save never writes such data, since it emits each non-null atlas once under its own index starting at 0, so a duplicate or negative index can only come from damaged data.

I want these facts checked where they can be checked. Facts about a single hint's text belong in the Hint and ImageInfo constructors. Facts about the whole set belong in Load, right after the hints are read. Facts about the current images belong in Check. The failure path already exists and is the right one. Load wraps parsing in a try, and on any exception it clears both lists and returns false, and the comment on int.Parse already says a bad hint discards them all. So every new load-time rule throws FormatException from System, which is already imported, and lands in that catch. I keep the "discard everything" policy rather than dropping only the bad hint. A saved set is written as a unit, and the load list pairs that follow refer to it as a unit.

Inside a hint I reject a negative height-point count, a negative info count, a repeated image name, and two infos whose rectangles overlap. The overlap rule rests on reading x_, y_, w_, h_ as the image's pixel rectangle in the atlas. That is probably what they are, since Check compares w_ and h_ with the image's own width and height. The test is strict: rectangles that only share an edge do not overlap, and a rectangle with zero width or height overlaps nothing. Every new info is compared with the ones already read. That is quadratic, but it runs once per load over a single atlas's images. ImageInfo itself rejects any negative coordinate or size. I leave empty names alone at load time. They already never match in Check, and rejecting them would be a separate decision.

Across hints I add a private static ValidateHints called from Load after the hint loop. It uses a HashSet of atlas indexes and rejects a negative or repeated index. It uses a Dictionary from image name to atlas index and rejects a name that a second atlas claims. Once that passes, GetAtlasIndex's first hit is the only possible hit. I note that in a comment there instead of rewriting the lookup into a prebuilt index, which would be a different task.

Check(Hint, Image[]) becomes a lookup. One pass over the images skips nulls. It logs the existing "do not erase image names" warning for empty names and skips those too. It fills a name-to-image dictionary and records any name seen more than once. Then each info first fails if its name is among the shared ones, with a short "dup" log line like the existing "org"/"atl" lines. It then fails if the name is missing, and finally defers to info.Check for the size comparison, which keeps its own logging. Names are now unique within a hint, so each image can serve at most one info, which is the one-to-one rule I want. Images the hint does not mention are still ignored, as before. A shared name the hint never uses does not matter.

I considered keeping the old nested loop and adding a used-image set. That would still let the first of two same-named images win, which is the ambiguity I am removing. Reading imgCount after the loop to spot repeats is also fragile, because the old loop breaks at the first success and so records a varying subset of matches. The dictionary states the rule directly.

Some behaviour callers can observe changes. Load returns false, with both lists empty, for saved data it used to accept: negative counts or rectangles, repeated names within a hint, overlapping rectangles, a name in two hints, a repeated or negative atlas index. After such a load SetHint creates nothing and returns false. The public Check returns false when the image set holds two images with a name the hint uses, and when a hint would need one image to cover two entries. The empty-name warning now comes once per empty-named image per hint check, instead of once per info that walked past it. Nothing changes in Save, in the stored layout, or in the load-list comparison and copy after the second try.

Take the second example: the hint text "0\n2\na,0,0,10,10\nb,5,5,10,10". Today it parses into one hint with two infos. With the new lines the second info overlaps the first, since 0 < 15, 5 < 10 and the same holds on the y axis. The constructor throws, and Load clears hints_ and loadList_ and returns false. Change "b" to sit at 10,0 and the two rectangles only touch, so the hint loads as before.

Edge cases worth noting: a hint with zero infos still matches any image set, exactly as today. A zero-sized info can sit anywhere. A null image name would throw from name.Length, as it did before. A hint with "x,y" lines beyond the count is untouched, because the stream reading is unchanged.

A test should pin down each load rejection, with both lists empty afterwards. It should cover edge-touching rectangles loading fine, a name in two hints being rejected while the same name in one hint plus an unrelated image loads, and duplicate atlas indexes. On the matching side it should show that two same-named images make Check false in either order, that a correct unique set matches, and that extra unmentioned images still allow a match.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Hint text is newline-separated: a count of height points, that many "x,y" lines, then a
         /// count of image infos, then that many "name,x,y,w,h" lines.
+        /// A hint is refused (FormatException) when a count or a rect value is negative, when an
+        /// image name appears twice, or when two image rects overlap.
         /// </summary>
         public class Hint
         {
@@ -26,6 +28,10 @@
                 atlasIndex_ = index;
                 var sas = new StringArrayStream(text,"\n");
                 int hpCount = sas.GetInt();
+                if(hpCount < 0)
+                {
+                    throw new FormatException("ImageAtlas hint "+index+" : height point count "+hpCount);
+                }
                 heightPointList_ = new List<int[]>();
                 for(int i = 0; i < hpCount; i++)
                 {
@@ -35,10 +41,30 @@
                     heightPointList_.Add(new int[]{int.Parse(xy[0]),int.Parse(xy[1])});
                 }
                 int infoCount = sas.GetInt();
+                if(infoCount < 0)
+                {
+                    throw new FormatException("ImageAtlas hint "+index+" : image count "+infoCount);
+                }
                 imgInfoList_ = new List<ImageInfo>();
+                var names = new HashSet<string>();
                 for(int i = 0; i < infoCount; i++)
                 {
-                    imgInfoList_.Add( new ImageInfo(sas.GetString()) );
+                    var info = new ImageInfo(sas.GetString());
+                    // GetAtlasIndex and Check look images up by name, so a name may appear only
+                    // once in a hint.
+                    if(names.Add(info.name_)==false)
+                    {
+                        throw new FormatException("ImageAtlas hint "+index+" : duplicate image "+info.name_);
+                    }
+                    // Two images placed over the same pixels mean the hint is broken.
+                    foreach(var other in imgInfoList_)
+                    {
+                        if(info.Overlaps(other))
+                        {
+                            throw new FormatException("ImageAtlas hint "+index+" : "+info.name_+" overlaps "+other.name_);
+                        }
+                    }
+                    imgInfoList_.Add(info);
                 }
             }
 
@@ -60,6 +86,19 @@
                     y_ = sas.GetInt();
                     w_ = sas.GetInt();
                     h_ = sas.GetInt();
+                    if(x_ < 0 || y_ < 0 || w_ < 0 || h_ < 0)
+                    {
+                        throw new FormatException("ImageAtlas image "+name_+" : negative rect "+x_+","+y_+","+w_+","+h_);
+                    }
+                }
+
+                public bool Overlaps(ImageInfo other)
+                {
+                    // Rects that only touch at an edge do not overlap, and an empty rect overlaps
+                    // nothing.
+                    if(w_ <= 0 || h_ <= 0 || other.w_ <= 0 || other.h_ <= 0)return false;
+                    return x_ < other.x_ + other.w_ && other.x_ < x_ + w_
+                        && y_ < other.y_ + other.h_ && other.y_ < y_ + h_;
                 }
 
                 public bool Check(Image img,List<string> imgCount)
@@ -108,29 +147,48 @@
 
         private static bool Check(Hint hint,Image[] imgs)
         {
-            // Every info must find a matching image, or the result is false. Extra images are
-            // ignored.
-            int count = 0;
+            // Every info must find its own image, or the result is false. Images are looked up by
+            // name; names are unique within a hint, so one image can satisfy at most one info.
+            // When two images share a name the hint uses, it is unknown which one the atlas
+            // holds, so the hint does not match. Extra images are ignored.
+            var byName = new Dictionary<string,Image>();
+            var shared = new HashSet<string>();
+            foreach(var img in imgs)
+            {
+                if(img == null)continue;
+                string name = img.GetName();
+                if(name.Length <= 0)
+                {
+                    Log.Info("画像読込時に画像名を消さないでください",null);
+                    continue;
+                }
+                if(byName.ContainsKey(name))
+                {
+                    shared.Add(name);
+                    continue;
+                }
+                byName.Add(name,img);
+            }
+
             List<string> imgCount = new List<string> ();
             foreach(var info in hint.imgInfoList_)
             {
-                bool match = false;
-                foreach(var img in imgs)
-                {
-                    if(info.Check(img,imgCount))
-                    {
-                        match = true;
-                        break;
-                    }
-                }
-                if(!match)
-                {
+                if(shared.Contains(info.name_))
+                {
+                    Log.Info("dup "+info.name_,null);
                     return false;
                 }
-                count ++;
-            }
-
-            return hint.imgInfoList_.Count==count;
+                Image img;
+                if(byName.TryGetValue(info.name_,out img)==false)
+                {
+                    return false;
+                }
+                if(!info.Check(img,imgCount))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //ヒント
@@ -163,6 +221,7 @@
 
         private static int GetAtlasIndex(string name)
         {
+            // Load refuses a name that belongs to two hints, so the first hit is the only one.
             foreach( var hint in hints_)
             {
                 foreach(var info in hint.imgInfoList_)
@@ -174,6 +233,32 @@
                 }
             }
             return -1;
+        }
+
+        private static void ValidateHints(List<Hint> hints)
+        {
+            // Checks that hold across hints. Each atlas index may appear once and never below 0,
+            // or SetHint would create the same atlas twice. Each image name may belong to one
+            // atlas only, or GetAtlasIndex could not tell where the image lives.
+            // A failure throws, and Load then discards every hint.
+            var atlasIds = new HashSet<int>();
+            var owner = new Dictionary<string,int>();
+            foreach(var hint in hints)
+            {
+                if(hint.atlasIndex_ < 0 || atlasIds.Add(hint.atlasIndex_)==false)
+                {
+                    throw new FormatException("ImageAtlas hint "+hint.atlasIndex_+" : bad or duplicate atlas index");
+                }
+                foreach(var info in hint.imgInfoList_)
+                {
+                    int other;
+                    if(owner.TryGetValue(info.name_,out other))
+                    {
+                        throw new FormatException("ImageAtlas image "+info.name_+" : in atlas "+other+" and "+hint.atlasIndex_);
+                    }
+                    owner.Add(info.name_,hint.atlasIndex_);
+                }
+            }
         }
 
         public static byte[] Save()
@@ -228,6 +313,7 @@
                         StreamUtil.ReadString(bbis)
                     ));
                 }
+                ValidateHints(hints_);
 
                 size = StreamUtil.ReadInt(bbis);
                 for(int i = 0; i < size; i++)
@@ -239,8 +325,8 @@
             }
             catch(Exception e)
             {
-                // On a parse failure both lists are cleared, so partially read hints are never
-                // used.
+                // On a parse or validation failure both lists are cleared, so partially read or
+                // inconsistent hints are never used.
                 if(Config.DEBUG)
                 {
                     UnityEngine.Debug.LogException(e);
